The splash dialog at startup is shown modally and then abandoned. A form shown with ShowDialog is only hidden when it closes, not disposed. So the splash keeps its window handle, its controls and its component container for the whole session, and they are only reclaimed whenever the finalizer gets to them. The cancel path never releases it either. The splash's lifetime should be handled with the usual scoped Windows Forms idiom. It should be disposed once the run it chose is over, on every path out, and startup behaviour and error handling should stay as they are.

Today `Main` creates the splash with `SplashScreen ss = new SplashScreen();` and calls `ss.ShowDialog()`. After that `ss` is only used to read `ss.mode`, `ss.balanceForm` and `ss.mainForm`. Nothing ever calls `Dispose` on it. In Windows Forms, closing a modal dialog hides it and leaves it alive for the caller to dispose. That is the awkward part: the dialog is left to the finalizer, and the code reads like a modeless form whose lifetime someone else manages. The splash is a full form with its own handle and probably its own designer components, so this is not just cosmetic.

The standard C# idiom for an object that must be released on every path is a `using` statement around its lifetime. I want the splash to stay alive for as long as `ss` is read, and to be disposed no matter how `Main` leaves. The leaving can happen in three ways: the cancel branch that calls `Application.Exit()` and returns, a normal end of `Application.Run`, or an exception that the catch block reports. A `using` block that encloses the `ShowDialog` check and the whole try/catch covers all three without a hand-written finally.

The code suggests a narrower alternative. I could copy `ss.mode`, `ss.balanceForm` and `ss.mainForm` into locals inside a small `using` and dispose the splash before any `Application.Run`. That would free the handle sooner. But the splash creates the form instances that later run, and it may make itself their owner. If it does, disposing it would also dispose the forms it owns before they ever show. I do not want to depend on that detail. So the splash is disposed only after the chosen form's message loop has returned and the catch block, if it ran, has finished. At that point the main form is already closed and disposed by `Application.Run`, so disposing the splash cannot affect it.

Nothing inside the block changes apart from indentation. The cancel branch still calls `Application.Exit()` and then `return`. The `using` only adds the dispose on the way out. The try/catch still wraps exactly the two `Application.Run` calls and the skin assignment, not `ShowDialog`. So an exception thrown by the splash itself still escapes uncaught, as it does now. The message text, the `AddBriveroLog` call and its arguments are untouched. Because the catch sits inside the `using`, logging still happens while the splash is alive, and disposal follows it. The comment above the block says the splash supplies the mode and the form instance. It also needs to say when the splash is released, so a reader does not move the disposal earlier.

Two examples. If the user cancels, `ShowDialog` returns `DialogResult.Cancel`. Today `Application.Exit()` runs, `Main` returns, and the splash is never disposed. With the change the same two calls run and then `ss.Dispose()` runs as the `using` scope ends. If the splash ends with `ss.mode == PBASPlannerMode.BalanceOnly`, today `Application.Run(ss.balanceForm)` runs until the monitor closes and `Main` returns with the splash still undisposed. With the change the same run happens and the splash is disposed right after. If `Application.Run(form)` throws, the fatal-error message box appears and the log call runs, exactly as today, and only then is the splash disposed.

No other part of the file needs to change. The culture setup, visual styles and skin registration all come before the splash and stay as they are. The variable name `ss`, the field reads and the skin name string are unchanged, so nothing outside `Main` sees any difference. Since `Main` is the entry point, no other code calls it.

This is hard to cover with an automated test because it runs message loops. The manual checks are these. Cancelling the splash still exits without opening a form. Both the balance-only mode and the full planner still open, and the planner still opens in the "Office 2010 Blue" skin. A forced exception in the main form still shows the same message and writes the same log entry. Watching the process's handle count after the splash closes should show its resources released when `Main` unwinds, rather than whenever the finalizer runs.

@@ -31,33 +31,36 @@
             DevExpress.UserSkins.BonusSkins.Register();
               
             // The splash dialog supplies both the mode and the form instance that will run.
-            SplashScreen ss = new SplashScreen();
-            if (ss.ShowDialog() == DialogResult.Cancel)
+            // It is disposed only after the chosen form's message loop has ended, on every path out.
+            using (SplashScreen ss = new SplashScreen())
             {
-                Application.Exit();
-                return;
-            }
+                if (ss.ShowDialog() == DialogResult.Cancel)
+                {
+                    Application.Exit();
+                    return;
+                }
 
-            try
-            {
-                if (ss.mode == PBASPlannerMode.BalanceOnly)
+                try
                 {
-                    GUI.Forms.BalanceMonitor mainform = ss.balanceForm;
-                    Application.Run(mainform);
+                    if (ss.mode == PBASPlannerMode.BalanceOnly)
+                    {
+                        GUI.Forms.BalanceMonitor mainform = ss.balanceForm;
+                        Application.Run(mainform);
+                    }
+                    else
+                    {
+                        PBASPlannerForm form = ss.mainForm;
+                        // The skin is set before Application.Run, so the main form opens in it.
+                        form.SkinController.LookAndFeel.SkinName = "Office 2010 Blue";
+                        Application.Run(form);
+
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    PBASPlannerForm form = ss.mainForm;
-                    // The skin is set before Application.Run, so the main form opens in it.
-                    form.SkinController.LookAndFeel.SkinName = "Office 2010 Blue";
-                    Application.Run(form);
-
+                    MessageBox.Show("Der er sket en fatal fejl og programmet kan ikke fortsætte. Genstart venligst. BRIVERO Planner udviklingsholdet er informeret og arbejder på sagen.");
+                    DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, "Program.cs", System.Reflection.MethodBase.GetCurrentMethod().Name);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Der er sket en fatal fejl og programmet kan ikke fortsætte. Genstart venligst. BRIVERO Planner udviklingsholdet er informeret og arbejder på sagen.");
-                DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, "Program.cs", System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
     }
